The setup UI can read which component is being installed, but nothing ever sets it. The component name also sits outside the lock that guards the progress percentage. A thread polling progress cannot learn which component the installer is working on. Even if the name were written, the poller could pair a percentage with the wrong name.

Installer code should be able to publish the current component, alone or together with a percentage. The polling side should be able to read the percentage and the name as one consistent pair. Existing progress behaviour must stay exactly as it is.

Today the class holds a field, m_installingComponent, that the constructor initialises to "" and that GetComponentName returns directly. No method writes it, so GetComponentName can only ever return the empty string. Progress, by contrast, is read and written through GetProgressPercentage and SetProgressPercentage. Both bracket the access with Monitor.Enter and Monitor.Exit on m_LockProgress. The installer loop already calls SetProgressPercentage(done * 100 / selected.Count) as each selected installer finishes. The natural next step is to let that loop say which component it has moved on to, so the UI can show more than a bare number.

The gap is partly a missing setter. The more interesting part is where the name lives with respect to locking. The percentage is deliberately guarded because a UI thread polls it while a worker thread writes it. The component name would be written and read by exactly the same pair of threads. A plain setter in the style of the other unsynchronized string setters, such as SetOldInstallProductName, would technically work for a single string reference. But the poller would read the percentage under the lock and then the name outside it, so it could pair "50" with the next component's name, or the previous one's. The comment on the lock fields says no field other than the two guarded ones is touched under a lock. That is the assumption I need to revisit.

I am putting the component name under m_LockProgress rather than giving it a lock of its own. The point of the feature is that percentage and name describe one moment of the install. A separate lock would reproduce the pairing problem, because a reader taking two locks in sequence still sees two moments. The MSI waiting flag keeps its own lock, m_LockMsiState. The comment on GetMsiWaitingState explains that separation: progress updates and MSI wait-state checks should not block each other. The component name belongs on the progress side of that split, not the MSI side.

On the writing side I want two entry points. One is a setter that only names the component, for the moment a component starts, before any percentage change is known. The other writes percentage and name together under one acquisition of m_LockProgress, for the moment one component finishes and the next begins. SetProgressPercentage itself stays untouched. It still takes a single int, still writes only the percentage, and still makes no range check. Existing callers, including SetExitCode, keep behaving exactly as now. SetExitCode(5) still stores 5 and pushes progress to -1 through SetProgressPercentage. It does not touch the component name, so after a failure the poller still sees which component was running when it failed. That is more useful than clearing it.

On the reading side, GetComponentName changes from a bare field return to a read under m_LockProgress. It copies into a local, releases the lock and returns the local, the same shape as GetProgressPercentage. Its signature and its result for callers who never set a name stay the same: it still returns "" after construction. To read both values at once I add a method with two out parameters that copies the percentage and the name inside one Enter/Exit pair. Out parameters keep the change inside this class without introducing a new result type that other files would have to learn.

For null handling I follow the pattern of the plain string setters and store whatever is passed. SetBrandName is the one setter here that filters, ignoring null and empty strings. That fits a brand default that should survive an empty override. It is wrong for a component name, where clearing the name between components is a legitimate thing to do. A caller that passes null will get null back from GetComponentName, just as SetOldInstallProductName(null) makes GetOldInstallProductNameString return null today.

I keep the file's locking style: Monitor.Enter, a plain assignment, Monitor.Exit, with no try/finally. Every existing guarded accessor is written that way. The bodies between Enter and Exit are field copies that cannot throw, so the style is sound here, and consistency with the neighbouring methods matters more than introducing a new pattern in four of the lock sites only.

To make the behaviour concrete, take a fresh object. Today GetProgressPercentage returns 0 and GetComponentName returns "", and there is no way to change the latter. With the new methods, a call to the combined setter with 40 and "ADP" makes GetProgressPercentage return 40 and GetComponentName return "ADP". The two-value read yields 40 and "ADP" together. If the name-only setter is then called with "EPA Client", the percentage stays at 40 and the name becomes "EPA Client". If SetExitCode(1603) follows, GetExitCode is 1603 and the percentage becomes -1 as before. The name remains "EPA Client".

Several comments become false and have to be mended. The header block says only the progress percentage and the MSI waiting flag are guarded, each by its own lock object. That now needs to say the component name shares the progress lock. The constructor's summary names GetProgressPercentage, SetProgressPercentage and the MSI state methods as the users of the lock objects, and the new component accessors join that list. The comment on the two lock fields ends with "No other field is accessed under a lock". It has to name m_installingComponent as guarded by m_LockProgress. The field itself gets a short note, like the one on m_ProgressPercentage, saying it is written and read under that lock outside the constructor.

The constructor's initial value for m_installingComponent does not change; it stays "". That write happens before the object is published to any other thread, the same situation as the constructor's write of m_ProgressPercentage, which the existing field comment already carves out.

Nothing that callers do today changes. The installer helper's calls to SetProgressPercentage, SetExitCode and SetMsiWaitingState keep their signatures and effects. The test that expects -1 from GetProgressPercentage after a positive exit code, and 100 after completion, is unaffected. Neither path touches the name. GetMsiWaitingState still locks only m_LockMsiState. The only visible differences are the new methods and the fact that GetComponentName now synchronises.

A test should pin down several things. A fresh object reports an empty component name. The combined setter is observed atomically by the two-value getter, returning the exact percentage and name passed in. The name-only setter leaves the percentage alone, and SetProgressPercentage leaves the name alone. A positive exit code sets progress to -1 but keeps the last component name. A stress test with one thread writing matching pairs, for example percentage n with name n.ToString(), and another thread reading pairs would check that every observed pair matches. That is the property the shared lock exists to guarantee.

@@ -1,11 +1,13 @@
 /*
  * Holds setup-wide state as one object: install options, user and system facts, checkbox choices,
  * exit codes and progress, each read and written through a Get or Is method and a Set method. Most
- * fields are read and written directly without synchronization. Only the progress percentage and
- * the MSI waiting flag are guarded, each by its own lock object, so a thread polling either one
- * reads it under the same lock the writer used. SetExitCode ties the two areas together by forcing
- * progress to -1 on a positive code. The constructor sets defaults and creates a marshal_context
- * that Dispose releases.
+ * fields are read and written directly without synchronization. Only the progress percentage, the
+ * name of the component being installed and the MSI waiting flag are guarded. The percentage and
+ * the component name share one lock object and the MSI flag has its own, so a thread polling any
+ * of them reads it under the same lock the writer used, and can read the percentage and the
+ * component name together as one consistent pair. SetExitCode ties exit codes and progress
+ * together by forcing progress to -1 on a positive code. The constructor sets defaults and creates
+ * a marshal_context that Dispose releases.
  */
 using System;
 using System.Threading;
@@ -23,8 +25,9 @@
     public class InstallerInitilizationData : IDisposable
     {
         /// <summary>
-        /// The lock objects are created first because GetProgressPercentage, SetProgressPercentage
-        /// and the MSI state methods pass them to Monitor.Enter. Several install options start as
+        /// The lock objects are created first because GetProgressPercentage, SetProgressPercentage,
+        /// the component name and combined progress methods, and the MSI state methods pass them
+        /// to Monitor.Enter. Several install options start as
         /// true (CEF binary, browser, ADP and the two dormant installs) and the EPA client starts
         /// as false, so a caller only sets what differs. Strings start empty rather than null,
         /// apart from the brand and language defaults.
@@ -118,6 +121,20 @@
             return k;
         }
 
+        /// <summary>
+        /// Reads the percentage and the component name under m_LockProgress in one step, so a
+        /// polling thread never pairs a percentage with the name of a different component. For
+        /// example, after SetProgress(40, "ADP") it yields 40 and "ADP" together, even while
+        /// another thread is about to call SetProgress(60, "EPA Client").
+        /// </summary>
+        public void GetProgress(out int percentage, out string componentName)
+        {
+            Monitor.Enter(m_LockProgress);
+            percentage = m_ProgressPercentage;
+            componentName = m_installingComponent;
+            Monitor.Exit(m_LockProgress);
+        }
+
         public bool IsAppPDormantInstall() {return m_bIsAppPDormantInstall;}
         public bool IsAppDataProtectionDormantInstall() {return m_bIsAppDataProtectionDormantInstall;}
         public bool IsAppPActiveInstallCheckBoxSelected() { return m_bIsAppPActiveInstallCheckBoxSelected; }
@@ -146,7 +163,17 @@
         /// Reports the flag that SetInstallDT sets.
         /// </summary>
         public bool IsDTInstallationNeeded() { return m_bDTInstallationNeeded;}
-        public string GetComponentName() { return m_installingComponent;}
+        /// <summary>
+        /// Reads the name under m_LockProgress, the lock SetComponentName and SetProgress write
+        /// under. It is "" until a component has been named.
+        /// </summary>
+        public string GetComponentName()
+        {
+            Monitor.Enter(m_LockProgress);
+            string name = m_installingComponent;
+            Monitor.Exit(m_LockProgress);
+            return name;
+        }
         public int GetLastFailedInstallerExitCode() { return m_LastFailedInstallerExitCode;}
         public string GetFailedMSILogFilePath() { return m_FailedMSILogFilePath;}
 
@@ -206,6 +233,31 @@
         {
             Monitor.Enter(m_LockProgress);
             m_ProgressPercentage = value;
+            Monitor.Exit(m_LockProgress);
+        }
+
+        /// <summary>
+        /// Names the component now being installed, under m_LockProgress. The value is stored as
+        /// given and the percentage is left as it was.
+        /// </summary>
+        public void SetComponentName(string value)
+        {
+            Monitor.Enter(m_LockProgress);
+            m_installingComponent = value;
+            Monitor.Exit(m_LockProgress);
+        }
+
+        /// <summary>
+        /// Writes the percentage and the component name together under m_LockProgress, so
+        /// GetProgress sees both new values or neither. Like SetProgressPercentage it makes no
+        /// range check. SetExitCode does not touch the name, so after a failure the last
+        /// component stays readable.
+        /// </summary>
+        public void SetProgress(int value, string componentName)
+        {
+            Monitor.Enter(m_LockProgress);
+            m_ProgressPercentage = value;
+            m_installingComponent = componentName;
             Monitor.Exit(m_LockProgress);
         }
 
@@ -239,7 +291,7 @@
 
         /// <summary>
         /// This lock guards m_bIsWaitingForMsiCompletion, and the next one guards
-        /// m_ProgressPercentage. No other field is accessed under a lock.
+        /// m_ProgressPercentage and m_installingComponent. No other field is accessed under a lock.
         /// </summary>
         private object m_LockMsiState;
         private object m_LockProgress;
@@ -294,6 +346,10 @@
         private bool	m_bIsWaitingForMsiCompletion;
         private bool	m_bDTInstallationNeeded;
         private string  m_CommandLineParamsCleanInstall;
+        /// <summary>
+        /// Outside the constructor it is written and read only under m_LockProgress, together
+        /// with m_ProgressPercentage when SetProgress or GetProgress is used.
+        /// </summary>
         private string  m_installingComponent;
         private int		m_LastFailedInstallerExitCode;
         private string  m_FailedMSILogFilePath;
